Project aliases only work for exact folder names. Many workspaces share a stable prefix and end in a varying part, such as one folder per client or per experiment. Each of them needs its own entry in the alias file, or it falls back to a title-cased version of the raw folder name. Users should be able to write a single alias entry that covers every folder starting with a given prefix, and optionally show the varying rest of the name inside the alias. Exact aliases must keep working as they do today. Users should also be able to override built-in names this way.

`Display` checks the user alias map `Custom` first. It uses a plain `TryGetValue`, so an alias hits only when the whole folder name matches a key, ignoring case. Built-in exact names come next, then the hard-coded prefix rules for the "files-mentioned-by-the-user-", "skill-git-clone-" and "github-skills-" families, and `PrettyWords` as the last resort. The prefix idea therefore already exists, but only for built-in rules. A user with folders like "client-acme-portal", "client-beta" and "client-" has to list every one of them in the alias file, and any folder they forget gets the generic title-cased name.

I want the alias file to accept pattern keys: a key that ends in "*" matches every folder whose name starts with the text before the star. This needs no new file or schema. The file stays a flat string-to-string map read by `JavaScriptSerializer`, and existing files keep their meaning. The only difference is that a key ending in a star also works as a prefix. Before this, such a key could only match a folder literally named with a trailing star, and such folders are unlikely.

The value of a pattern may itself contain "*". If it does, the star is replaced by the rest of the folder name after the prefix. I strip dashes, underscores and spaces from the ends of that rest. If the rest contains CJK characters I keep it as it is, which is the same test `Display` already uses for raw names. Otherwise I run it through `PrettyWords`, so the rest looks like any other prettified name. When the rest is empty, the star is dropped and surrounding spaces and "·" separators are trimmed, so "客户 · *" does not end in a dangling dot. If that leaves nothing, `Display` falls through to the next rule, the same way a blank exact alias does today. I am moving the CJK range check into a small helper so that `Display` and the pattern expansion share one definition.

Take an alias file holding only "client-*" mapped to "客户 · *". Today "client-acme-portal" misses `Custom`, misses `BuiltIn` and no prefix rule applies. `PrettyWords` turns it into "client acme portal", which is longer than four characters, so the result is "Client Acme Portal". With patterns the prefix "client-" matches, the rest "acme-portal" becomes "Acme Portal", and the result is "客户 · Acme Portal". For "client-" the present code gives "Client". The new code gives "客户", because the rest is empty and the trailing " · " is trimmed.

Order matters. Exact user aliases stay first, since they are the most specific. User patterns come next, ahead of the built-in exact names and built-in prefix rules, because a user who writes "new-*" presumably wants it to win over the shipped "new-chat" label. When several patterns match, the longest prefix wins, so "client-acme-*" beats "client-*". Ties cannot happen. Two matching prefixes of the same length are the same text apart from case, and the map is built with `OrdinalIgnoreCase`, so such keys make `LoadCustom` fall back to an empty map. Enumeration order of the dictionary therefore never decides the result.

I scan `Custom` on each call instead of building a separate static pattern list. One reason is that the alias map is tiny. The more important reason is that the test suite resets `Custom` through reflection by calling `LoadCustom` again. A second static field built once at type initialisation would then go stale. Keeping `Custom` as the single source means a reset covers patterns too, and `LoadCustom` keeps its return type and behaviour.

There are some edge cases. A bare "*" key, or one whose prefix is only whitespace, would match everything, so I skip it. A pattern with a blank value is skipped like a blank exact alias. Pattern values are trimmed before expansion, just as exact alias values are trimmed. A folder literally named "client-*" still hits the exact lookup first and gets the value as written, star included. That is harmless and matches what the code does today.

The doc comment on `Display` has to state the new lookup order. The inline comment about blank aliases no longer tells the whole story, because a blank alias now falls through to patterns before it reaches the built-in names. The `LoadCustom` summary should say that star keys are stored unchanged and read as patterns.

Tests should pin down several cases. A prefix pattern without a star in the value returns the value as is. A pattern with a star in the value inserts the prettified rest. An empty rest drops the star and the separator. A longer prefix wins over a shorter one. A pattern can override a built-in name. A blank pattern value falls through. The existing assertions should keep passing unchanged, including "API" for "api" and "新对话" for "New-Chat".

@@ -18,15 +18,18 @@
         private static readonly Dictionary<string, string> Custom = LoadCustom();
 
         /// <summary>
-        /// Lookup order is user aliases, then built-in names, then prefix rules. All key matches
-        /// ignore case.
+        /// Lookup order is user aliases, then user patterns (alias keys ending in "*", longest
+        /// prefix first), then built-in names, then prefix rules. All key matches ignore case.
         /// </summary>
         public static string Display(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return "未命名工作区";
             string value;
-            // A blank alias falls through to the built-in names instead of hiding the raw name.
+            // A blank alias falls through to the user patterns and built-in names instead of
+            // hiding the raw name.
             if (Custom.TryGetValue(raw, out value) && !string.IsNullOrWhiteSpace(value)) return value.Trim();
+            value = MatchCustomPattern(raw);
+            if (!string.IsNullOrEmpty(value)) return value;
             if (BuiltIn.TryGetValue(raw, out value)) return value;
             if (raw.StartsWith("files-mentioned-by-the-user-", StringComparison.OrdinalIgnoreCase))
             {
@@ -44,8 +47,48 @@
                 var suffix = raw.Split('-').LastOrDefault();
                 return "GitHub 技能" + (string.IsNullOrWhiteSpace(suffix) ? "" : " · " + PrettyWords(suffix));
             }
-            if (raw.Any(c => c >= '\u4e00' && c <= '\u9fff')) return raw;
+            if (ContainsCjk(raw)) return raw;
             return PrettyWords(raw);
+        }
+
+        /// <summary>
+        /// Finds the user pattern with the longest prefix that matches the raw name. A pattern is
+        /// an alias key ending in "*" whose prefix is not blank. Patterns with a blank value are
+        /// skipped. Returns null when no pattern matches.
+        /// </summary>
+        private static string MatchCustomPattern(string raw)
+        {
+            string bestPrefix = null;
+            string bestValue = null;
+            foreach (var entry in Custom)
+            {
+                if (!entry.Key.EndsWith("*", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(entry.Value)) continue;
+                var prefix = entry.Key.Substring(0, entry.Key.Length - 1);
+                if (string.IsNullOrWhiteSpace(prefix) || !raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bestPrefix != null && prefix.Length <= bestPrefix.Length) continue;
+                bestPrefix = prefix;
+                bestValue = entry.Value;
+            }
+            if (bestPrefix == null) return null;
+            return ExpandPattern(bestValue.Trim(), raw.Substring(bestPrefix.Length));
+        }
+
+        /// <summary>
+        /// A "*" in the alias value is replaced by the rest of the folder name after the prefix,
+        /// prettified like unknown names unless it holds Chinese text. An empty rest drops the star
+        /// and any spaces or "·" separators left at the ends.
+        /// </summary>
+        private static string ExpandPattern(string value, string remainder)
+        {
+            if (value.IndexOf('*') < 0) return value;
+            var rest = remainder.Trim('-', '_', ' ');
+            if (rest.Length == 0) return value.Replace("*", "").Trim(' ', '·');
+            return value.Replace("*", ContainsCjk(rest) ? rest : PrettyWords(rest));
+        }
+
+        private static bool ContainsCjk(string text)
+        {
+            return text.Any(c => c >= '\u4e00' && c <= '\u9fff');
         }
 
         private static string PrettyWords(string raw)
@@ -59,7 +102,8 @@
 
         /// <summary>
         /// Any failure returns an empty map, so static initialization never throws. This includes a
-        /// null result and keys that differ only by case.
+        /// null result and keys that differ only by case. Keys ending in "*" are kept as they are
+        /// and read as prefix patterns by Display.
         /// </summary>
         private static Dictionary<string, string> LoadCustom()
         {
